Code that holds a multi-select only through its interface can read the raw selection settings but gets no help applying them. Every consumer has to work out for itself how selected texts are joined, how much room is left under the maximum, and which select-all label fits.

We want one shared answer to each, for any multi-select. An unset delimiter puts nothing between texts, and a maximum of zero or less allows no selection. A selection that has reached the maximum counts as complete for the label, and there is no label when select-all is off. Existing implementers must keep working untouched.

The interface declares the selection settings as bare properties and stops there. DelimiterChar is a string, MaximumSelectionLength is an int, and SelectAllText, UnSelectAllText and ShowSelectAll are three independent members that only mean something together. The comments describe their types, but nothing says how they combine once there is an actual selection. Whoever holds an IMultiSelect has to supply that rule, and two pieces of code can easily supply different ones.

The label is where this is most likely to go wrong. The obvious test is whether the number of selected items equals the number of items, but that ignores MaximumSelectionLength. With a limit of 5, a list of 20 and 5 items selected, that test says the selection is incomplete and picks SelectAllText, although not one more item can be chosen. Under the present lines the caller just gets the values 5, SelectAllText and UnSelectAllText and must notice the interaction unaided. I want the limit taken into account in one place, so the same input gives UnSelectAllText.

The first design question is where the behaviour lives. Two components, EjsMultiSelect and its generic form, implement this interface, so new abstract members would break both until each gained a body. Default bodies inside the interface would avoid that, but they are reachable only through an interface-typed reference, and they depend on runtime support for default implementations. Extension methods on IMultiSelect have neither drawback: the implementers stay as they are, and the calls work on a component variable as well as on an interface one. So I put a static class, MultiSelectSelectionExtensions, next to the interface in the same namespace.

The methods take the selected texts or the counts as arguments, because the interface members I am relying on describe settings and not the current selection. Reading Text instead would tie the result to whatever the component last stored there, and I would have to check when that is refreshed. Passing the facts in keeps the methods free of state: they read settings, write nothing and never call updateChildProperties.

JoinSelectedTexts is deliberately thin. It hands DelimiterChar to string.Join, which already treats a null separator as empty, so it needs no branch. For the texts Red and Blue, a delimiter of a single comma gives Red,Blue, a comma followed by a space gives Red, Blue, and null gives RedBlue. The order is the caller's order, and empty texts are kept, since dropping them would hide an item that really is selected. A null sequence fails with the exception string.Join itself throws. The only new import is System.Collections.Generic, for the parameter type.

For the limit I need two related numbers. GetSelectableCount caps an item count at MaximumSelectionLength, so 20 items under a limit of 5 give 5, and 3 items under the same limit give 3. GetRemainingSelections goes the other way: with that limit, 2 selected items leave 3, and 5 or more leave 0. It compares before subtracting, so a selection that already exceeds a lowered limit gives 0 rather than a negative number, and a negative limit cannot produce a positive one for any ordinary count.

A limit of zero or below needs a decision, because an int property accepts it. I take the number literally, so nothing is selectable and nothing remains. Reading zero as unlimited would be a convention that the property gives no hint of, and the components probably start from a positive default, though that still has to be checked. The comment on MaximumSelectionLength should state the literal reading, so nobody has to infer it from the arithmetic.

GetSelectAllLabel first honours ShowSelectAll and returns null when it is off, which keeps "no label" distinct from a label someone set to an empty string. Otherwise it compares the selected count with the selectable count. An empty list has zero selectable items, and zero selected would satisfy a plain comparison, so I also require the selectable count to be above zero; an empty list therefore offers SelectAllText. I leave Mode out of it: whether a given VisualMode has a place to show the label is a rendering question, and the caller can settle it before asking.

Tests should pin down the boundaries rather than the happy path alone. For the label that means one below the limit, exactly at it, a list shorter than the limit, an empty list, and ShowSelectAll off. For the counts it means a limit of 0, a negative limit, and a selection larger than the limit. For joining it means a null delimiter, one of several characters, and a single text, which must come back with no delimiter attached. One test should call the methods on a component variable directly, since that is part of why I choose extension methods.

@@ -3,12 +3,15 @@
  * the drop-down interfaces here. It adds selection controls such as MaximumSelectionLength,
  * HideSelectedItem, select-all labels and Mode. Nested field settings and templates come through
  * MultiSelectFieldSettings and MultiSelectTemplates.
+ * MultiSelectSelectionExtensions, at the end, reads these settings to answer questions about a
+ * selection: its joined text, the room left under the limit and the select-all label.
  */
 using Syncfusion.WELBETOR.Blazor.Data;
 using Syncfusion.WELBETOR.Blazor.Inputs;
 using Syncfusion.WELBETOR.Blazor.Popups;
 using Syncfusion.WELBETOR.Blazor.Lists;
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +32,7 @@
         public object DataSource { get; set; }
         /// <summary>
         /// DelimiterChar is a string, not a char, so it can hold more than one character or none.
+        /// JoinSelectedTexts puts it between two texts exactly as it is set.
         /// </summary>
         public string DelimiterChar { get; set; }
         public bool EnableGroupCheckBox { get; set; }
@@ -52,6 +56,8 @@
         public string Locale { get; set; }
         /// <summary>
         /// MaximumSelectionLength is an int here, unlike the double in IListBox.
+        /// GetSelectableCount and GetRemainingSelections take it literally: at 0 or less, no item
+        /// can be selected.
         /// </summary>
         public int MaximumSelectionLength { get; set; }
         /// <summary>
@@ -67,7 +73,8 @@
         public bool Readonly { get; set; }
         /// <summary>
         /// SelectAllText and UnSelectAllText hold the two labels, while ShowSelectAll is a separate
-        /// flag.
+        /// flag. GetSelectAllLabel picks the label that fits a selection, or null when the flag is
+        /// off.
         /// </summary>
         public string SelectAllText { get; set; }
         public bool ShowClearButton { get; set; }
@@ -85,4 +92,54 @@
         /// </summary>
         public void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Answers questions about a selection from the settings of any IMultiSelect. The methods only
+    /// read settings; the caller supplies the selected texts and the counts.
+    /// </summary>
+    public static class MultiSelectSelectionExtensions
+    {
+        /// <summary>
+        /// Joins the texts of the selected items with DelimiterChar, in the order given. A null or
+        /// empty DelimiterChar puts nothing between them.
+        /// </summary>
+        public static string JoinSelectedTexts(this IMultiSelect multiSelect, IEnumerable<string> texts)
+        {
+            return string.Join(multiSelect.DelimiterChar, texts);
+        }
+
+        /// <summary>
+        /// Returns how many of itemCount items can be selected at once under
+        /// MaximumSelectionLength, never less than 0.
+        /// </summary>
+        public static int GetSelectableCount(this IMultiSelect multiSelect, int itemCount)
+        {
+            return System.Math.Max(0, System.Math.Min(itemCount, multiSelect.MaximumSelectionLength));
+        }
+
+        /// <summary>
+        /// Returns how many more items MaximumSelectionLength allows after selectedCount items, or
+        /// 0 when the limit is reached or exceeded.
+        /// </summary>
+        public static int GetRemainingSelections(this IMultiSelect multiSelect, int selectedCount)
+        {
+            int limit = multiSelect.MaximumSelectionLength;
+            return selectedCount < limit ? limit - selectedCount : 0;
+        }
+
+        /// <summary>
+        /// Returns UnSelectAllText once every selectable item is selected and SelectAllText before
+        /// that or for an empty list. Returns null when ShowSelectAll is off.
+        /// </summary>
+        public static string GetSelectAllLabel(this IMultiSelect multiSelect, int selectedCount, int itemCount)
+        {
+            if (!multiSelect.ShowSelectAll)
+            {
+                return null;
+            }
+            int selectable = multiSelect.GetSelectableCount(itemCount);
+            bool allSelected = selectable > 0 && selectedCount >= selectable;
+            return allSelected ? multiSelect.UnSelectAllText : multiSelect.SelectAllText;
+        }
+    }
 }
